The user record keys are all typed out in full, even where one key is plainly built from another. Role1 to Role5 repeat "role", Group1 to Group3 repeat "group", and the department numbers repeat "department number". Each quota family repeats its base text in its default and setting keys. The Xml soft keyboard key repeats the Csv one behind a prefix. A typo in one member of a family would quietly break matching for that column alone. Each family should state its shared text once, and every key string must stay exactly as it is today.

The class holds only constants, and most of them come in families. The role keys are "role" and then "role1" to "role5". The group keys are "group" and then "group1" to "group3". The department keys are "department number1" to "department number3", next to the plain "number" key. Among the quota keys, "default color quota" and "color quota setting" both contain "color quota". "print job quota" contains "job quota", and that text appears again in its own default and setting variants. Every one of these strings is written out in full, so the shared text is repeated a dozen or more times.

This matters because matching is exact. The quota comment already says so: "job quota" and "print job quota" are separate keys. The business logic passes these constants straight into its field lookups. It calls Fields(row, UserData.Role, UserData.Role1, ...) and AddQuota with the default, value and setting keys of one family. If someone edits one literal and slips, for example by typing "defualt" or dropping a space in one member, that column stops matching while its siblings keep working. Nothing in the file shows that the members belong together.

I want each shared piece written once and the related keys built from it. C# allows this directly with constant expressions. A const may be the concatenation of other consts and literals, and the compiler folds the result into a single string. For example, Role3 becomes Role + "3", which evaluates to "role3", the same string as today. Since the folding happens at compile time, each caller still gets a plain literal embedded. The existing comment about values being copied into calling assemblies therefore stays true, and no caller needs any other change.

I considered two alternatives. One is to replace the numbered keys with arrays or a helper that generates "role" plus an index. That would change the public surface, and the callers list each constant by name, so every public const has to remain. The other is to derive everything from tiny fragments such as "quota" or "of". That makes the keys harder to read than the literals they replace. I derive only where the relationship is obvious from the text: a base key plus a digit, a "default " prefix, a " setting" suffix, "print " in front of "job quota", and the shared colour words "full color" and "black" in the limitation and maximum-reached keys. "color quota" itself stays a literal, because it does not contain "full color".

The new shared pieces are private consts: DepartmentNumber, DefaultPrefix, SettingSuffix, FullColor and Black. Making them private keeps the public set of names exactly as it is, and no other file can start to depend on the fragments. Declaration order does not matter for const fields, so ColorQuotaSetting can refer to ColorQuota even though ColorQuota is declared further down. What I must avoid is a cycle. None arises, because every chain ends in a literal: JobQuota is "job quota", Black is "black", and so on.

I checked a few values. Today DefaultPrintJobQuota is the literal "default print job quota". Under the new lines it is DefaultPrefix + PrintJobQuota. PrintJobQuota is "print " + JobQuota, which gives "print job quota", so the whole key is "default " + "print job quota", the same text. BlackQuotaSetting becomes BlackQuota + SettingSuffix. BlackQuota is Black + " quota", giving "black quota", so the key is "black quota setting", unchanged. MaximumReachedForFullColorOutput becomes "maximum reached for " + FullColor + " output", which is "maximum reached for full color output" again. DepartmentNo2 is DepartmentNumber + "2", where DepartmentNumber is "department " + Number. That gives "department number2".

The Xml soft keyboard key fits the same pattern. Its comment already explains that it is the Csv key "softkeyboarddisplay" with a "user" prefix. Writing it as "user" + CsvSoftKeyboardDisplay turns the comment into code. I reword the comment so it describes the composition while keeping its warning: removing spaces from a Csv key does not reliably give the Xml key. The other Csv/Xml pairs differ by spaces in the middle, not by a prefix or suffix, so they stay literals.

The existing comments need small corrections. The role comment correctly says that each family uses its own digit-suffixed keys. I add that each suffixed key is its base key followed by the digit. The quota comment keeps its point about exact matching and gains a sentence saying that the default and setting keys are built from the base quota key. The misspelt PrintJobQuotaSsetting name stays as it is, because callers use it.

Some keys have no family, such as UserName, Password, CardId and EmailAddress. They remain literals. Userkeyboard could be written as "user" plus "keyboard", but that gains nothing, since no sibling shares that text.

A test should fix every public const to its exact current string. The simplest version uses reflection over the public const fields of UserData and compares each value against a table of the literals as they stand today. The cases that most need checking are the derived ones: "role5", "group3", "department number3", "print job quota setting", "default job quota", "set limitation of black" and "usersoftkeyboarddisplay". Spacing errors in a prefix or suffix are the likely slip here. The test should also confirm that no new public field appears, so the private fragments stay out of the public surface.

@@ -19,45 +19,52 @@
         public const string DomainName = "domainname";
         public const string Password = "password";
         public const string Number = "number";
-        public const string DepartmentNo1 = "department number1";
-        public const string DepartmentNo2 = "department number2";
-        public const string DepartmentNo3 = "department number3";
+        private const string DepartmentNumber = "department " + Number;
+        public const string DepartmentNo1 = DepartmentNumber + "1";
+        public const string DepartmentNo2 = DepartmentNumber + "2";
+        public const string DepartmentNo3 = DepartmentNumber + "3";
         /// <summary>
         /// The plain "role" key is separate from role1 to role5. In the same way, group and the
         /// department numbers each use their own digit-suffixed keys, not one list-valued key.
+        /// Each suffixed key is its base key followed by the digit.
         /// </summary>
         public const string Role = "role";
-        public const string Role1 = "role1";
-        public const string Role2 = "role2";
-        public const string Role3 = "role3";
-        public const string Role4 = "role4";
-        public const string Role5 = "role5";
+        public const string Role1 = Role + "1";
+        public const string Role2 = Role + "2";
+        public const string Role3 = Role + "3";
+        public const string Role4 = Role + "4";
+        public const string Role5 = Role + "5";
         public const string Group = "group";
-        public const string Group1 = "group1";
-        public const string Group2 = "group2";
-        public const string Group3 = "group3";
+        public const string Group1 = Group + "1";
+        public const string Group2 = Group + "2";
+        public const string Group3 = Group + "3";
         public const string PanelLanguage = "panel language";
         public const string Userkeyboard = "userkeyboard";
         public const string CardId = "card id";
         /// <summary>
         /// The quota keys differ only in their literal text. For example, "job quota" and "print
-        /// job quota" are two separate keys, so matching must be exact.
+        /// job quota" are two separate keys, so matching must be exact. The default and setting
+        /// keys are composed from their base quota key, so each family shares one spelling.
         /// </summary>
-        public const string SetLimitationOfFullColor = "set limitation of full color";
-        public const string ColorQuotaSetting = "color quota setting";
-        public const string SetLimitationOfBlack = "set limitation of black";
-        public const string BlackQuotaSetting = "black quota setting";
-        public const string PrintJobQuotaSsetting = "print job quota setting";
-        public const string JobQuotaSetting = "job quota setting";
-        public const string DefaultColorQuota = "default color quota";
-        public const string MaximumReachedForFullColorOutput = "maximum reached for full color output";
+        private const string DefaultPrefix = "default ";
+        private const string SettingSuffix = " setting";
+        private const string FullColor = "full color";
+        private const string Black = "black";
+        public const string SetLimitationOfFullColor = "set limitation of " + FullColor;
+        public const string ColorQuotaSetting = ColorQuota + SettingSuffix;
+        public const string SetLimitationOfBlack = "set limitation of " + Black;
+        public const string BlackQuotaSetting = BlackQuota + SettingSuffix;
+        public const string PrintJobQuotaSsetting = PrintJobQuota + SettingSuffix;
+        public const string JobQuotaSetting = JobQuota + SettingSuffix;
+        public const string DefaultColorQuota = DefaultPrefix + ColorQuota;
+        public const string MaximumReachedForFullColorOutput = "maximum reached for " + FullColor + " output";
         public const string ColorQuota = "color quota";
-        public const string DefaultBlackQuota = "default black quota";
-        public const string MaximumReachedForBlackOutput = "maximum reached for black output";
-        public const string BlackQuota = "black quota";
-        public const string DefaultPrintJobQuota = "default print job quota";
-        public const string PrintJobQuota = "print job quota";
-        public const string DefaultJobQuota = "default job quota";
+        public const string DefaultBlackQuota = DefaultPrefix + BlackQuota;
+        public const string MaximumReachedForBlackOutput = "maximum reached for " + Black + " output";
+        public const string BlackQuota = Black + " quota";
+        public const string DefaultPrintJobQuota = DefaultPrefix + PrintJobQuota;
+        public const string PrintJobQuota = "print " + JobQuota;
+        public const string DefaultJobQuota = DefaultPrefix + JobQuota;
         public const string JobQuota = "job quota";
         public const string EmailAddress = "emailaddress";
         public const string HomeDirectory = "homedirectory";
@@ -87,10 +94,10 @@
         public const string XmlPincode = "pincode";
         public const string XmlLdapServerName = "ldapservername";
         /// <summary>
-        /// This key has a "user" prefix that the Csv key "softkeyboarddisplay" lacks. Dropping
-        /// spaces from a Csv key therefore does not always give the Xml key.
+        /// This key is the Csv key "softkeyboarddisplay" with a "user" prefix. Dropping spaces
+        /// from a Csv key therefore does not always give the Xml key.
         /// </summary>
-        public const string XmlSoftKeyboardDisplay = "usersoftkeyboarddisplay";
+        public const string XmlSoftKeyboardDisplay = "user" + CsvSoftKeyboardDisplay;
         #endregion
 
         /// <summary>
